After the player challenges a mission boss, the detail screen locks and opens again only when the server answers. If no answer ever arrives, the player is stuck on a screen that no longer responds. The screen should unlock by itself after a limited wait, 15 seconds by default, so that the player can try again. The limit should be adjustable per prefab, and zero or less should keep today's unlimited wait. An answer that arrives after the limit must still start the duel, and must still count as the player's own challenge.

OnChallenge sets Enable to false, sets waitingChallenge to true and sends the request. From then on, the only code here that sets Enable back to true is OnChallengeFailedMessage. The other reply, ChallengedMessage, leads away from the screen through PrepareGoToChallengeCo. Both ways out therefore depend on a message from the server. If the request or its reply gets lost, nothing ends the wait and the scene stays locked.

The missing piece is a limit on that wait, and it belongs in this class because this class takes the lock. I add a public float, challengeReplyTimeout, with a default of 15 seconds. Since it is a public field on a component, it can be set on the prefab, and a prefab that stores no value for it gets the default. A value of zero or less starts no timer, which keeps the unlimited wait for anyone who wants it.

For the timer I use a coroutine, because the class already starts one when a ChallengedMessage arrives. That call is made while the scene is still locked by OnChallenge, so a coroutine should also run to its end while Enable is false. I start and stop it by method name, since that form of StopCoroutine exists in old Unity versions as well as new ones. The alternative is to compare a deadline in Update, but the base class may have its own Update, and the check would run on every frame for a wait that is rare.

The timer starts before the message is sent. If sending throws, the lock is already in place, and the running timer still releases it. StartChallengeTimeout first stops any earlier timer, so a second call to OnChallenge gets a full wait of its own and is not cut short by the previous one.

What the timeout has to undo is exactly what the failure reply undoes: Enable goes back to true, the character's state board is flagged for an update, and the challenge button is enabled. I move those three steps into UnlockChallenge and call it from both places, so the two paths cannot drift apart. Only the failure reply also clears waitingChallenge, because only there is the request really answered.

Leaving waitingChallenge set after a timeout is deliberate. Take a reply with Opponent.Id 1000000005 that arrives 20 seconds after the button press. Under the present lines the scene is locked for all 20 seconds, and then initiatedDuel is true. Under the new lines the scene unlocks at 15 seconds, and at 20 seconds initiatedDuel is still true. If the timeout cleared the flag, the same reply would give false, and AppController would be told that the player did not start the duel. With Opponent.Id 42 the result is false before and after, since the id is below 1000000000.

A late ChallengedMessage has one more consequence. The scene is unlocked by then, so the player could press the challenge button again while the closing animation plays. The field challengeTimedOut records that the timer has run out, and in that case OnChallengedMessage sets Enable to false again. I do not lock on every ChallengedMessage, because a challenge that this scene did not send leaves Enable untouched today, and that should stay so.

A reply in time has to stop the timer too. Suppose the ChallengedMessage arrives after 14.5 seconds and the closing animation takes a full second. Without the stop, the timer would unlock the scene halfway through the animation. Both reply handlers therefore call StopChallengeTimeout, which also resets challengeTimedOut. Stopping a coroutine that is not running does no harm, so replies without a pending challenge are safe.

After a timeout the player can send a second ChallengeMissionBossMessage while the server may still be working on the first. The server probably refuses or ignores the duplicate, but that still has to be checked. If a failure reply to the first request arrives during the second wait, it unlocks the scene early, because this handler does not tell one request from another. I accept that, though besides giving an earlier chance to retry it clears waitingChallenge, so a ChallengedMessage that then answers the second request gives initiatedDuel false. The comment at the top of the class says that replies unlock the screen, so it needs a sentence about the time limit and late replies.

A test should set a short limit, call OnChallenge and check that the scene is locked before the limit and unlocked after it, with the state board flagged. It should then deliver a ChallengedMessage with id 1000000005 and check that the scene locks again and that initiatedDuel is true. Further cases are a failure reply before the limit, after which the timer must not fire, a ChallengedMessage shortly before the limit, during whose animation the scene must stay locked, and a limit of zero, where the scene stays locked until a reply arrives.

@@ -4,7 +4,9 @@
  * the boss name and enables the challenge button. OnChallenge locks the scene and sends
  * ChallengeMissionBossMessage. A ChallengedMessage reply plays the close animation and hands off
  * to AppController, while a ChallengeFailedMessage reply unlocks everything so the player can try
- * again. waitingChallenge connects the outgoing request to its reply.
+ * again. If neither reply comes within challengeReplyTimeout seconds, the scene unlocks by itself,
+ * and a reply that comes later is still handled. waitingChallenge connects the outgoing request to
+ * its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,15 @@
 
 public class BossDetailScene : PlayerDetailScene
 {
+	/// <summary>
+	/// Seconds to wait for the server's reply to a challenge before the scene unlocks by itself.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float challengeReplyTimeout = 15f;
+
 	private bool waitingChallenge = false;
+	// True from the moment the wait runs out until the next challenge or the next reply.
+	private bool challengeTimedOut = false;
 	private SaloonMissionBossCharacter bossCharacter;
 
 	protected override void Start()
@@ -51,6 +61,8 @@
 	{
 		Enable = false;
 		waitingChallenge = true;
+		// Started before the message is sent, so that the lock is released even if sending fails.
+		StartChallengeTimeout();
 
 		SendChallengeBossMessage(bossCharacter.MissionGUID, bossCharacter.RetrieveDesc().BossID);
 	}
@@ -60,18 +72,21 @@
 		// True only when this scene sent the challenge itself and the opponent id is at least
 		// 1000000000.
 		bool initiatedDuel = waitingChallenge && (msg.Opponent.Id >= 1000000000L);
+		if (challengeTimedOut) {
+			// The scene was unlocked before this reply came, so it is locked again while it closes.
+			Enable = false;
+		}
+		StopChallengeTimeout();
 		StartCoroutine(PrepareGoToChallengeCo(msg, initiatedDuel));
 		return true;
 	}
 
 	public bool OnChallengeFailedMessage(ChallengeFailedMessage msg)
 	{
-		// Undoes the changes OnChallenge made: the scene is re-enabled, the challenge button comes
-		// back and the character's state board is flagged for an update.
-		Enable = true;
-		this.character.shouldUpdateStateBoard = true;
+		// Ends the wait that OnChallenge began and undoes the changes it made.
+		StopChallengeTimeout();
 		waitingChallenge = false;
-		EnableChallenge(true);
+		UnlockChallenge();
 		
 		return false;
 	}
@@ -96,6 +111,41 @@
 		AppController.instance.PrepareChallenge(msg, initiatedDuel, false);
 	}
 
+	private void StartChallengeTimeout()
+	{
+		StopChallengeTimeout();
+		if (challengeReplyTimeout > 0f) {
+			StartCoroutine("ChallengeTimeoutCo");
+		}
+	}
+
+	private void StopChallengeTimeout()
+	{
+		StopCoroutine("ChallengeTimeoutCo");
+		challengeTimedOut = false;
+	}
+
+	private IEnumerator ChallengeTimeoutCo()
+	{
+		yield return new WaitForSeconds(challengeReplyTimeout);
+
+		// waitingChallenge stays set, so that a late ChallengedMessage still counts as the reply
+		// to this scene's own challenge.
+		challengeTimedOut = true;
+		UnlockChallenge();
+	}
+
+	/// <summary>
+	/// Re-enables the scene, brings the challenge button back and flags the character's state
+	/// board for an update.
+	/// </summary>
+	private void UnlockChallenge()
+	{
+		Enable = true;
+		this.character.shouldUpdateStateBoard = true;
+		EnableChallenge(true);
+	}
+
 	public void EnableChallenge(bool enabled)
 	{
 		(viewController as BossDetailSceneViewController).EnableChallenge(enabled);
